The missing-data report form says several simple things more than once. The validation model has two names inside the class, the OK result is set on the button path although the closing handler sets it anyway, construction is split over two constructors with default settings built even when the caller supplies its own, and the size limit and caption are spelled out step by step. Tidy this so each fact is stated once and the form is easier to change safely. Callers, the hosted page, the window size, caption and dialog result must all behave exactly as today.

The form keeps its data in the private field `_validationModel` and publishes the same object through `GetValidationModel`, a property that does nothing but return the field. Two names for one reference make a reader check whether they can differ, and they never can. The constructor and `BtnClick` write the field, while `GetHeaderText` reads the property, so both names are in circulation within a short stretch of code.

I make the property itself the storage, with a public getter and a private setter. The other direction, keeping the field and using it everywhere inside the class, would still leave a forwarding member, and the property has to stay because the validation controller returns `formValidationReport.GetValidationModel` after it has built the form. The name reads oddly for something that is assigned, but renaming it would break that caller for no gain. The setter is private, so code outside the class still has no way to replace the model except through `BtnClick`.

In `BtnClick` the result is set to `DialogResult.OK` immediately before `Close()`, and the comment beside it admits that the closing handler then runs and sets OK again. I leave the handler as the only place that decides this. It has to remain there because it also covers closing by the window's own button, where `BtnClick` never runs. Removing the assignment from the handler instead would change what that path returns, so the button path is the right one to thin out.

This is the one step that leans on framework behaviour, so I think it through. When a modal form is closed with no result set, Windows Forms puts Cancel in place first and then raises the closing event. The handler overwrites that with OK, so the caller of the dialog receives OK just as it does now. The comment in `BtnClick` has to change with the code, since it describes a first assignment that no longer happens there.

Construction has a similar split. A private parameterless constructor exists to call `InitializeComponent`, and the public one chains to it with `this()`. Meanwhile `FormSettings` is initialised with a fresh default object, which is thrown away whenever the caller passes a setting. I fold this into the public constructor: it initialises the controls, takes the model, and chooses between the given setting and a new default with `??`. The order stays controls first, then model, then settings.

For a caller that passes null, or omits the argument, the result is a new `FormValidationReportInfoSetting` with both flags false, as today. For a caller that passes an object with `HideRememberChoice` set to true, `FormSettings` refers to that very object, also as today. The only difference is that `FormSettings` is null while `InitializeComponent` runs, where it currently already holds the default. Control setup probably never reads it, and that is worth a quick check. The field itself remains public and assignable.

`CorrectFormSize` copies both dimensions into locals, tests each one against the working area and overwrites it if it is too large. That is a minimum written out twice. Take a window 670 wide and 690 high on a working area of 1366 by 650. At present 690 is greater than 650, so the height becomes 650, while 670 is not greater than 1366, so the width stays, giving 670 by 650. With `Math.Min` the width is the smaller of 670 and 1366 and the height the smaller of 690 and 650, which is again 670 by 650.

Equality is harmless as well: the present comparison is strict, so a height of exactly 650 is left alone, and the minimum of two equal numbers is that number. `Size` is still assigned once, with both dimensions together, so there is no intermediate resize. I considered a small clamping helper, but the standard method already says what is meant, and `System` is already imported for it.

`GetHeaderText` repeats the separator between its three parts. `string.Join` states it once. With a `Text` of "Report", a debtor name of "Debtor A" and a procedure name of "Case 1", both forms give "Report, Debtor A, Case 1". If the debtor name is null or empty, concatenation gives "Report, , Case 1", and so does the join, because it treats a missing value as an empty string and keeps its separator. I deliberately do not drop empty parts, since that would alter the caption.

Tests should pin the behaviour rather than the shape. Constructing the form with and without a setting should give the same `FormSettings` contents as now, and `GetValidationModel` should return the object passed in. After `BtnClick` with a JSON model on a form shown as a dialog, the property should hold the deserialised model and the dialog should return OK. The size limit deserves one case where only the height is too large and one where nothing is, and the caption a case with an empty debtor name.

@@ -15,7 +15,6 @@
     public class FormValidationReportInfo : Form
     {
         private const string ValidationReportInfoPage = @"validationReportInfo.index.html";
-        private ValidationReportModel _validationModel;
 
         /// <summary>
         /// Required designer variable.
@@ -37,47 +36,39 @@
         /// </summary>
         public void BtnClick(string json)
         {
-            _validationModel = JsonConvert.DeserializeObject<ValidationReportModel>(json);
-            // The result is set before Close so the caller sees OK. The closing handler then runs
-            // and sets OK again.
-            DialogResult = DialogResult.OK;
+            GetValidationModel = JsonConvert.DeserializeObject<ValidationReportModel>(json);
+            // The closing handler sets the OK result for every way of closing the form.
             Close();
         }
 
         /// <summary>
         /// Result of user's interaction with the form
         /// </summary>
-        public ValidationReportModel GetValidationModel => _validationModel;
+        public ValidationReportModel GetValidationModel { get; private set; }
 
         /// <summary>
         /// Customization of form after it's load
         /// </summary>
-        public FormValidationReportInfoSetting FormSettings = new FormValidationReportInfoSetting();
-        private FormValidationReportInfo()
-        {
-            InitializeComponent();
-        }
+        public FormValidationReportInfoSetting FormSettings;
 
         /// <summary>
         /// Create form with validation info
         /// </summary>
         /// <param name="validationModel">Data model for reporting</param>
         /// <param name="setting">Customization of form after it's load</param>
-        public FormValidationReportInfo(ValidationReportModel validationModel, FormValidationReportInfoSetting setting = null) : this()
+        public FormValidationReportInfo(ValidationReportModel validationModel, FormValidationReportInfoSetting setting = null)
         {
-            _validationModel = validationModel;
+            InitializeComponent();
+            GetValidationModel = validationModel;
             // A null setting keeps the defaults, with both flags false and every control shown.
-            if (setting != null)
-            {
-                FormSettings = setting;
-            }
+            FormSettings = setting ?? new FormValidationReportInfoSetting();
         }
 
         /// <summary>
         /// Summary of the procedure for the report
         /// </summary>
         private string GetHeaderText() => 
-            Text + ", " + GetValidationModel.DebtorShortName + ", " + GetValidationModel.ProcedureShortName;
+            string.Join(", ", Text, GetValidationModel.DebtorShortName, GetValidationModel.ProcedureShortName);
 
         /// <summary>
         /// Limits the size of the window to the working area of the display it is shown on
@@ -87,19 +78,9 @@
             // WorkingArea excludes the taskbar, so the window is shrunk to fit the visible area of
             // its own display.
             var workArea = Screen.FromControl(this).WorkingArea;
-            var newHeight = Size.Height;
-            var newWidth = Size.Width;
-            if (newHeight > workArea.Height)
-            {
-                newHeight = workArea.Height;
-            }
-
-            if (newWidth > workArea.Width)
-            {
-                newWidth = workArea.Width;
-            }
-
-            Size = new System.Drawing.Size(newWidth, newHeight);
+            Size = new System.Drawing.Size(
+                Math.Min(Size.Width, workArea.Width),
+                Math.Min(Size.Height, workArea.Height));
         }
 
         /// <summary>
